Sorting by prop types should respect the types that put an entry on top. Today two top pages, or two top properties, are ordered by their ordinary type lists, so the type that earned the top place may have no say. A page that is top only because of a page below it is ranked by its own first item. Seeds get no top check of their own at all. Top entries should be ordered by their foremost matching type, nested pages included, and seeds with a matching type should come first. Entries without any match keep today's order.

The promise this sorter makes is in its opening comment: whatever the predicate marks as top comes first, for pages, properties and seeds alike. The present lines keep that promise unevenly. Pages and properties get a yes-or-no check through `Diff` and `NeedTop`, and seeds go straight to `SortByPropTypes` with no check on the seed as a whole.

The yes-or-no check is where information gets lost. `NeedTop` answers only whether some type matched, through `Any`, and forgets which one. Once both sides say yes, `Diff` gives no preference and the decision passes to the complete type lists, where an ordinary type can settle the order before the matching one is looked at.

Pages show it most clearly. The page version of `NeedTop` recurses through `Children`, so a page can be top purely because of something nested inside it. The tie-break then compares `x.Items[0]` with `y.Items[0]`, and those items may have nothing to do with the match. Two such pages end up ranked by types that the predicate never picked.

Take two properties. The first has Armor, level 1 with `sortIdx` 9, and Quest, level 3 and top. The second has Tool, level 1 with `sortIdx` 2, and Event, level 2 and top. Both are top, so the lists decide. Assuming `GetSortedTypes` puts the lower level first, which it probably does, Armor meets Tool, the levels tie, and `b.sortIdx - a.sortIdx` gives 2 - 9 = -7. The first property wins because of Armor.

What I want instead is for each entry to yield its foremost matching type, or null when there is none. For the same pair that means Quest against Event, the level difference is 3 - 2 = 1, and the property with Event goes first. Armor and Tool matter only if the matching types turn out equal.

Seeds have a plainer failure. Let one seed carry Tool, level 1 with `sortIdx` 2, plus a top type Quest at level 2, and let another carry only Armor, level 1 with `sortIdx` 9. With the lists sorted by level, Tool meets Armor first and 9 - 2 = 7 puts the unmatched seed ahead. Under the new rule Quest is compared with null, and the matched seed comes first with -1.

So `FindTopType` takes the place of both `NeedTop` methods. One overload looks through an array of types, the other starts with a page's first item and folds in the result of each child page. Returning the type rather than a bool covers both questions at once: null means the entry is not top, and anything else says what it should be ranked by.

I considered keeping `Diff` on the bool and adding a second comparison of matching types after it. That would search the same types, and the same page tree, twice for every comparison, and the two searches could drift apart. I also considered comparing the whole set of matching types. For pages that means gathering and de-duplicating lists from every descendant inside a comparator, and it would favour large categories simply for holding more matches. A single foremost type is easier to predict.

Choosing the foremost type needs a ranking between two types already known to match. `ComparePropType` would do, but it puts `_needTop` to both operands again, and the predicate is supplied by the caller. One caller's predicate checks whether a type matches the current user scene, which may not be free. I therefore give the level, `sortIdx` and name steps their own method, `CompareTypeRank`, and let `ComparePropType` finish by calling it. The rules and their order remain as they are, so an ordinary type comparison gives the same answer.

The three public methods then share `SortByTopThenTypes`. It compares the two foremost types through `ComparePropType`, which puts null last, so a matched entry beats an unmatched one with no separate step. When neither side has a match the comparison is zero and `SortByPropTypes` decides from the same arrays as today. For pages those are still the types of the two first items, so pages without matches keep their order.

The result also has to remain a consistent ordering, since a comparator that contradicts itself can upset a sort. Each entry is effectively ranked by a pair, its foremost matching type and then its type list, and both parts are compared with the same type rules. As long as the predicate gives steady answers during one sort, the new first part adds no contradiction.

Two costs deserve care. `Any` stops at the first match, while finding the foremost one means asking about every type and visiting every child page. The lists and trees are probably small, so I accept that. It also means `Items[0]` is read on every page in the tree, where the early stop could previously skip it. A page without items already fails whenever its own types are needed, so I treat at least one item per page as an existing requirement, though it is worth checking how nested category pages are built.

Null type arrays need the same leniency as before. The property version of `NeedTop` treats null types as never top, and the array overload of `FindTopType` keeps that by returning null. The signatures of the public methods do not move, so the store controller can still hand `SortPageByTypes` to its root page's sort, and the constructor still takes the same predicate. With no `Any` calls left in the replaced methods, the `System.Linq` import has no purpose here and can go.

A test should pin the Quest and Event pair in both argument orders and expect opposite signs. It should cover a page whose only match sits two levels down, compared with a page whose own first item holds a lower-ranked match, and expect the nested one first. It should check the seed pair above, a property with null types against a matched one, and two entries sharing the same foremost type, where the remaining types decide. Finally, a predicate that always returns false should leave every result equal to a plain comparison of the type lists.

@@ -1,10 +1,10 @@
 /*
  * Orders showcase pages, properties and seeds so that anything the supplied predicate marks as top
- * comes first, then breaks ties by comparing their type lists. Each type list is sorted with
- * GetSortedTypes and then walked position by position.
+ * comes first. Entries that are both top are ordered by their foremost top type, and a page also
+ * takes the top types of the pages below it into account. Remaining ties are broken by comparing
+ * type lists: each list is sorted with GetSortedTypes and then walked position by position.
  */
 using System;
-using System.Linq;
 using Components.Prop;
 using Components.UI.Showcase;
 using Nornerio.Bamboo.Utils;
@@ -24,42 +24,69 @@
 
         public int SortPageByTypes(ShowcasePage<PropertySeed> x, ShowcasePage<PropertySeed> y)
         {
-            var diffedValue = Diff(x, y, NeedTop);
-            if (diffedValue != 0)
+            return SortByTopThenTypes(
+                FindTopType(x), FindTopType(y), x.Items[0].types, y.Items[0].types);
+        }
+
+        private PropType FindTopType(ShowcasePage<PropertySeed> page)
+        {
+            // Recursive: the foremost top type among those of the page's first item and those of
+            // its descendant pages, or null when none of them is top.
+            var topType = FindTopType(page.Items[0].types);
+            foreach (var child in page.Children)
             {
-                return diffedValue;
+                topType = PickForemost(topType, FindTopType(child));
             }
 
-            return SortSeedByTypes(x.Items[0], y.Items[0]);
-        }
-
-        private bool NeedTop(ShowcasePage<PropertySeed> page)
-        {
-            // Recursive: a page counts as top when any descendant page is top, or when its first
-            // item has a top type.
-            return page.Children.Any(NeedTop) || page.Items[0].types.Any(_needTop);
+            return topType;
         }
 
         public int SortPropByTypes(Property x, Property y)
         {
-            var diffedValue = Diff(x, y, NeedTop);
-            if (diffedValue != 0)
+            return SortByTopThenTypes(FindTopType(x.types), FindTopType(y.types), x.types, y.types);
+        }
+
+        private PropType FindTopType(PropType[] types)
+        {
+            // An entry whose types are null is never top.
+            if (types == null)
             {
-                return diffedValue;
+                return null;
             }
 
-            return SortByPropTypes(x.types, y.types);
+            PropType topType = null;
+            foreach (var type in types)
+            {
+                if (_needTop(type))
+                {
+                    topType = PickForemost(topType, type);
+                }
+            }
+
+            return topType;
         }
 
-        private bool NeedTop(Property property)
+        private PropType PickForemost(PropType a, PropType b)
         {
-            // A property whose types are null is never top.
-            return property.types != null && property.types.Any(_needTop);
+            if (a == null || b == null)
+            {
+                return a == null ? b : a;
+            }
+
+            return CompareTypeRank(a, b) <= 0 ? a : b;
         }
 
         public int SortSeedByTypes(PropertySeed x, PropertySeed y)
         {
-            return SortByPropTypes(x.types, y.types);
+            return SortByTopThenTypes(FindTopType(x.types), FindTopType(y.types), x.types, y.types);
+        }
+
+        private int SortByTopThenTypes(PropType topA, PropType topB, PropType[] typesA, PropType[] typesB)
+        {
+            // An entry that is not top has a null top type, and ComparePropType puts null last, so
+            // this covers both top against not top and the order among top entries.
+            var comparison = ComparePropType(topA, topB);
+            return comparison != 0 ? comparison : SortByPropTypes(typesA, typesB);
         }
 
         private int SortByPropTypes(PropType[] originTypeA, PropType[] originTypeB)
@@ -98,11 +125,16 @@
                 diffedValue = Diff(a, b, _needTop);
             }
 
-            if (diffedValue == 0)
-            {
-                // Lower typeLevel sorts first.
-                diffedValue = a.typeLevel - b.typeLevel;
-            }
+            return diffedValue != 0 ? diffedValue : CompareTypeRank(a, b);
+        }
+
+        /// <summary>
+        /// Orders two non-null types by level, sortIdx and name, whether or not they are top.
+        /// </summary>
+        private int CompareTypeRank(PropType a, PropType b)
+        {
+            // Lower typeLevel sorts first.
+            var diffedValue = a.typeLevel - b.typeLevel;
 
             if (diffedValue == 0)
             {
